The current-slide members of 発表資料 look at whichever presentation is active in PowerPoint, so with two presentations open, スライド番号 and 現在スライド can report on the wrong one, while setting スライド番号 goes to this one. Make reading, setting, 選択 and 追加 all concern this presentation's own window. Selecting or adding a slide should bring that window to the front if it is not active. Reading the current slide of a presentation that has no window should fail with a clear message, and so should assigning 現在スライド a slide from another presentation.

A 発表資料 wraps one presentation, yet its idea of the current slide is taken from the application. The getters of スライド番号 and 現在スライド both start from pptApp.ActiveWindow, go to its View, and take the Slide found there. Nothing in that chain mentions MyPresentation, so the answer belongs to whichever presentation the user or the script last brought forward.

The setter of スライド番号 works the other way round. It indexes MyPresentation.Slides, so it targets this presentation whatever is active. Reading and writing the same property can therefore concern two different files, which is hard for a script author to notice because no error is raised.

Take presentation A showing slide 2 and presentation B, active, showing slide 5, both numbered from 1. Today A.スライド番号 gives 5, and A.現在スライド returns B's slide wrapped as though it were A's. Once the getters start from A's own window, they give 2 and A's second slide. If a script then sets A.スライド番号 to 3 and reads it back, the present code looks at the active window again, and if that is still B the answer is 5; the new code answers 3.

The cause is the choice of window, so that is what I want to settle in one place. A presentation exposes its own Windows collection, and a small private method can pick from it. Both getters then share a second method that goes from the window to the view to the slide, in place of the two near-identical sequences they carry now.

A presentation may have more than one window, so picking the first blindly is not good enough. When this presentation is the active one, I want the same window that ActiveWindow gives now, and so I look for the one whose Active property is msoTrue. If none of its windows is active, I take the first in the collection. That fallback is a choice rather than a fact about PowerPoint: any window of this presentation is a better answer than another presentation's window.

I considered keeping ActiveWindow and comparing its presentation with MyPresentation, throwing on a mismatch. That would stop the wrong answer but give no right one, and a script handling two files would have to activate each before every read. Activating the window inside the getters is no better, because reading a property should not rearrange the user's screen. The view of an inactive window can be read without that.

Selecting is different. 選択, both 追加 overloads and the two setters call Select on the slide directly, and PowerPoint's selection is tied to windows. With another presentation in front, that call probably either fails or leaves the chosen slide behind the other window. I activate this presentation's window first, and only when it is not already active, so the ordinary case of a single open presentation makes no extra Activate call. The visible effect for callers is that the window comes forward, which is what choosing a slide suggests anyway.

GotoSlide on the view would be an alternative that avoids activation. I decide against it because these members promise a selection, and going to a slide is not quite the same thing in every view. Keeping Select also means that whatever follows on the returned スライド finds the selection where it does today.

A presentation opened without a window needs a decision. For the getters there is no current slide at all, and the present code either fails on ActiveWindow or hands back somebody else's slide. A LanderoException with a plain Japanese message says what is wrong. For selection I add no new error: with no window there is nothing to activate, so Select is called just as now and whatever PowerPoint does with it remains. For 追加 in particular this matters, since the slide already exists by the time it is selected, and I do not want to invent a second failure path there.

The setter of 現在スライド has the same confusion in another form. It selects whatever slide the given スライド holds, even one from a different file, after which this presentation's current slide has not moved. With the new activation step it would be worse, because this window would come forward while the selection was asked of another presentation. I compare the owner's FullName with this presentation's and refuse a mismatch before anything is activated. Comparing the COM objects themselves would be less dependable, since two wrappers can stand for the same presentation. A null value still fails with NullReferenceException at value.MySlide, exactly as before.

Some behaviour I leave alone deliberately. When the view holds something other than a slide, the as cast still gives null, so 現在スライド still wraps null and スライド番号 still fails on it. The getter also continues to return SlideNumber while the setter takes an index into Slides. Those two differ when a presentation's numbering does not start at 1, but that is a separate question with its own consequences for scripts, and altering it here would blur this one.

The setter of スライド番号 fetches the slide before anything is activated. An index beyond the last slide therefore fails at the lookup without having brought a window forward. The fetched slide is also registered with Use, in line with how the slides in 選択 and 追加 are held. The windows examined while searching are registered in the same way, so repeated reads hold references much as the present getters do with their window and view.

The comments have to follow. The header says that the current-slide members report on whichever presentation is active, and the getter of スライド番号 repeats it; both become false. I reword the header to say that they use this presentation's own window, that selection brings it forward, and what happens when there is none. The note on the 現在スライド setter about selecting whichever slide is given also has to go.

A test needs a real PowerPoint with two presentations open, A on slide 2 and B active on slide 5. It should pin that reading A gives 2 and leaves B active, that setting A to 3 makes A active and then reads back 3, and that 選択 and 追加 on A bring A forward. It should also cover two windows on one presentation, where the active one decides, a presentation opened without a window, where both getters throw LanderoException, and assigning B's slide to A, which must throw and leave the active window as it was. I have not checked how Active reports while PowerPoint itself is in the background, so that deserves a manual look; if it reports false everywhere, the first window is still one of this presentation's own.

@@ -2,8 +2,9 @@
  * Wraps one PowerPoint Presentation together with the パワーポイント instance it belongs to, and offers
  * slide selection and creation, saving, fixed-format export, printing, macro calls and slide
  * lookups. 選択 and both 追加 overloads select the slide in PowerPoint and then return a fresh スライド
- * sharing the same パワーポイント instance. The current-slide members read the application's active
- * window rather than this presentation, so they report on whichever presentation is active.
+ * sharing the same パワーポイント instance. The current-slide members use this presentation's own
+ * window, whichever presentation is active. Selecting a slide brings that window to the front, and
+ * reading the current slide throws when the presentation has no window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             // number.
             PowerPoint.Slide myWorksheet = MyPresentation.Slides[シート名];
             Use(myWorksheet);
-            myWorksheet.Select();
+            画面で選択(myWorksheet);
             return new スライド(MyPowerPoint, myWorksheet);
         }
 
@@ -55,7 +56,7 @@
             // onward shift down by one.
             mySlide = Slides.Add(番号, PowerPoint.PpSlideLayout.ppLayoutBlank);
             Use(mySlide);
-            mySlide.Select();
+            画面で選択(mySlide);
             return new スライド(MyPowerPoint, mySlide);
         }
 
@@ -70,7 +71,7 @@
             // becomes slide 5.
             mySlide = Slides.Add(1 + Slides.Count, PowerPoint.PpSlideLayout.ppLayoutBlank);
             Use(mySlide);
-            mySlide.Select();
+            画面で選択(mySlide);
             return new スライド(MyPowerPoint, mySlide);
         }
 
@@ -192,20 +193,16 @@
         {
             get
             {
-                // This reads the application's active window, not a window of this presentation,
-                // so the number belongs to whichever presentation is active.
-                PowerPoint.DocumentWindow this_window = pptApp.ActiveWindow;
-                this.Use(this_window);
-                PowerPoint.View myView = this_window.View;
-                this.Use(myView);
-                PowerPoint.Slide mySlide = this_window.View.Slide as PowerPoint.Slide;
+                // The number comes from this presentation's own window, even when another
+                // presentation is active.
+                return 表示中スライド().SlideNumber;
+            }
+            set
+            {
+                // value is a 1-based index into this presentation's own Slides.
+                PowerPoint.Slide mySlide = MyPresentation.Slides[(value)];
                 this.Use(mySlide);
-                return mySlide.SlideNumber;
-            }
-            set
-            {
-                // value is a 1-based index into this presentation's own Slides.
-                MyPresentation.Slides[(value)].Select();
+                画面で選択(mySlide);
             }
         }
 
@@ -216,22 +213,72 @@
         {
             get
             {
-                PowerPoint.DocumentWindow this_window = pptApp.ActiveWindow;
-                this.Use(this_window);
-                PowerPoint.View myView = this_window.View;
-                this.Use(myView);
-                // The as cast gives null when the active view holds no slide, and the returned
-                // スライド is then built around null.
-                PowerPoint.Slide mySlide = this_window.View.Slide as PowerPoint.Slide;
-                this.Use(mySlide);
-                return new スライド(MyPowerPoint, mySlide);
+                // When the view holds no slide, the returned スライド is built around null.
+                return new スライド(MyPowerPoint, 表示中スライド());
             }
             set
             {
-                // A null value throws NullReferenceException; the slide selected is whichever one
-                // the given スライド holds.
-                value.MySlide.Select();
-            }
+                // A null value throws NullReferenceException. The slide must belong to this
+                // presentation; owners are compared by FullName because two COM wrappers can stand
+                // for the same presentation.
+                PowerPoint.Presentation 持ち主 = (PowerPoint.Presentation)value.MySlide.Parent;
+                if (持ち主.FullName != MyPresentation.FullName)
+                {
+                    throw new LanderoException("別の発表資料のスライドは選択できません。");
+                }
+                画面で選択(value.MySlide);
+            }
+        }
+
+        // Returns a window that shows this presentation, or null when it has none.
+        PowerPoint.DocumentWindow 自分のウィンドウ()
+        {
+            PowerPoint.DocumentWindows windows = MyPresentation.Windows;
+            Use(windows);
+            PowerPoint.DocumentWindow 候補 = null;
+            // One presentation can have several windows: the active one is preferred, and
+            // otherwise the first one is taken.
+            for (int i = 1; i <= windows.Count; i++)
+            {
+                PowerPoint.DocumentWindow this_window = windows[i];
+                Use(this_window);
+                if (this_window.Active == MsoTriState.msoTrue)
+                {
+                    return this_window;
+                }
+                if (候補 == null)
+                {
+                    候補 = this_window;
+                }
+            }
+            return 候補;
+        }
+
+        PowerPoint.Slide 表示中スライド()
+        {
+            PowerPoint.DocumentWindow this_window = 自分のウィンドウ();
+            if (this_window == null)
+            {
+                throw new LanderoException("この発表資料はウィンドウに表示されていません。");
+            }
+            PowerPoint.View myView = this_window.View;
+            Use(myView);
+            // The as cast gives null when the view holds no slide.
+            PowerPoint.Slide mySlide = myView.Slide as PowerPoint.Slide;
+            Use(mySlide);
+            return mySlide;
+        }
+
+        // Brings this presentation's window to the front if needed, then selects the slide. Without
+        // a window there is nothing to activate, and Select alone decides the outcome.
+        void 画面で選択(PowerPoint.Slide 対象)
+        {
+            PowerPoint.DocumentWindow this_window = 自分のウィンドウ();
+            if (this_window != null && this_window.Active != MsoTriState.msoTrue)
+            {
+                this_window.Activate();
+            }
+            対象.Select();
         }
 
         public string[] スライド一覧
